LinkItem can join a link token and a version into one string such as "abc_3", but offers no way to get the two parts back. Code holding only the joined form has to cut it up itself and know the format. Please let callers recover the token and version from such a string, with a clear answer when it is not one. The joined strings must stay exactly as they are.

GetVersion only goes one way: it interpolates the uid, an underscore and the version, and nothing beside it reverses that. The joined form does travel away from its parts, though. DocumentSessionService uses it as a file key, and LinkService writes the same underscore join by hand. Anyone who later receives such a key must know that the separator is an underscore and which underscore counts. That knowledge belongs next to the method that defines the format, so I want the reverse operation to sit right after GetVersion and share one separator constant with it.

The main decision is where to cut. Splitting on the first underscore, or calling Split and expecting two pieces, breaks as soon as the uid itself contains one. The version is written last and its digits never include an underscore, so the last underscore is always the one GetVersion put there. For "a_b_12" the new method gives uid "a_b" and version 12, where a first-underscore cut would leave "b_12" as a version that does not parse. For the plain case, GetVersion("abc", 3) gives "abc_3" both today and afterwards, and the new method turns that into "abc" and 3.

I prefer a bool result with two out values over an exception, because a caller may well hold a plain token with no version, and that is an ordinary answer and not a fault. "abc" has no separator, "abc_" has nothing after it, "abc_x" has no number, and "_3" has no token; each returns false with a null uid and version 0. A null string takes the same path. The uid is assigned only once the number has parsed, so a failed call never leaves half a result behind.

For the number I allow digits only, under the invariant culture, which needs System.Globalization. This refuses spaces, signs and group separators, so "abc_ 3" and "abc_+3" are not accepted. It also means that a negative version, which GetVersion would happily format, is not read back; versions are probably never negative, but that should be checked, and the comment on the method says so. Leading zeros still pass, so "abc_03" reads as 3. One ambiguity cannot be removed: a bare token that itself ends in an underscore and digits looks just like a joined one, so callers should use this where they expect the joined form.

Existing callers of GetVersion are unaffected, since its signature stays and the constant holds the same underscore. Tests should pin the round trip for a simple uid, for one with underscores and for long.MaxValue, the literal output "abc_3", and each refused form above together with its null and 0 results. A number too large for a long should be refused as well.

@@ -1,6 +1,7 @@
 using Storage.Server.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Storage.Server.Contracts.Entities;
 
@@ -56,9 +57,37 @@
         return StringHelper.GetSha1Hash($"{EntityId}_{EntityType}");
     }
 
+    private const char VersionSeparator = '_';
+
     public static string GetVersion(string uid, long version)
     {
-        return $"{uid}_{version}";
+        return $"{uid}{VersionSeparator}{version}";
+    }
+
+    /// <summary>
+    /// Splits a string made by <see cref="GetVersion"/> back into its parts, for example "abc_3" gives "abc" and 3.
+    /// The last separator counts, so the link token may contain separators itself.
+    /// Returns false if there is no token or no non-negative version number.
+    /// </summary>
+    public static bool TryParseVersion(string versionUid, out string uid, out long version)
+    {
+        uid = null;
+        version = 0;
+
+        var separatorIndex = versionUid?.LastIndexOf(VersionSeparator) ?? -1;
+        if (separatorIndex <= 0)
+        {
+            return false;
+        }
+
+        var versionPart = versionUid.Substring(separatorIndex + 1);
+        if (!long.TryParse(versionPart, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+        {
+            return false;
+        }
+
+        uid = versionUid.Substring(0, separatorIndex);
+        return true;
     }
 }
 
